The pending-equipment flag on the character controller does not reflect real changes. Equipping an item with the option to skip change tracking still marks changes as pending. Unequipping an empty slot or re-equipping the item already in a slot does the same, which triggers needless equipment requests.

Separately, the simple update path can push a generated, account-less character's loadout to the server under the player's real character id. That can overwrite the player's equipment.

Pending changes should mean actual slot changes. Equipment should only be sent for an account-backed character, always with its own id.

The controller keeps one boolean, m_areChangesVeryfied, that decides whether equipment has to go to the server. SendCharacterEquipmentToServer returns early and just runs its callback when the flag is true. SendSimpleUpdateToServer returns early without doing anything. So every time the flag is cleared without a real reason, it costs a network round trip.

EquipItem takes an ignoreChangeVerification parameter. It honours it only for its own assignment. Right after that it calls UnequipItem, which sets m_areChangesVeryfied to false unconditionally. The parameter therefore has no effect at all: an EquipItem call with ignoreChangeVerification true leaves the flag false, exactly like a call without it.

Whoever passes true is probably mirroring state the server already knows. That caller gets a pending change it explicitly asked not to have.

UnequipItem has a second weakness. Its comment openly says it marks changes as unverified even when nothing was equipped in that subtype. Dictionary.Remove on a missing key just returns false, so the character is unchanged, yet the next SendCharacterEquipmentToServer still posts the whole loadout. EquipItem behaves the same way when the item being equipped is already in its slot: Remove and Add put back the identical ident and still clear the flag.

EquipSkill and EquipSpirit already do this right. They compare the stored ident with the new one and only touch the flag when the two differ. Items are the odd one out.

The fix for items follows that same pattern. EquipItem first looks up the current ident for the subtype. If it already equals inventoryData.Id, it returns without touching anything. Otherwise it clears the flag, unless ignoreChangeVerification is true, and writes the slot through the indexer. The indexer fills an empty slot or replaces an occupied one, just as the Remove-then-Add pair did, so EquipItem no longer needs UnequipItem at all. Because it no longer calls UnequipItem, nothing reverses the caller's choice.

UnequipItem keeps its signature and only clears the flag when Remove reports that something was actually removed.

I considered keeping the Remove-then-Add pair and restoring the flag afterwards. Reading the flag, calling UnequipItem and writing the old value back is more fragile than not calling it. It also still treats re-equipping the same item as a change. Writing the slot directly is smaller and says what it means.

Two examples. Suppose the Weapon slot holds "a" and the flag is true, and EquipItem is called with item "b" and ignoreChangeVerification true. Today the slot ends up as "b" and the flag ends up false, because UnequipItem cleared it. With the new lines the slot is "b" and the flag stays true.

Now take an empty amulet slot with the flag true, and call UnequipItem for it. Today the flag becomes false, and SendCharacterEquipmentToServer then makes an EquipCharacter request with unchanged dictionaries. With the new lines Remove returns false, the flag stays true, and the send call only runs its callback.

The second half of the problem is what gets sent, and for whom. The second constructor builds a generated character from GetDummyCharacterData and leaves m_accountId null. SendCharacterEquipmentToServer guards against that: without an account id it marks changes verified, runs the callback and sends nothing.

SendSimpleUpdateToServer has no such check; its own summary says the account id is not checked. Both methods also take the character id from m_root.Character.GetFullCharacterData() rather than from m_characterData. Combined, this is dangerous. A generated controller whose equipment was edited, for instance in a preview, would call EquipCharacter with the player's real character id and the dummy's EquippedItems, EquippedSkills and EquippedSpirits. That is the "dummyweapon" and randomly picked skills, and it could replace the player's saved loadout.

The fix is to give SendSimpleUpdateToServer the same account-id guard, after the pending check. Both methods should then read the id from m_characterData.CharacterId. The account-backed controller is built in Root with the account id, so it is very probably the instance behind Root.Instance.Character. For that instance the id sent stays exactly what it is today. Only controllers other than that one behave differently, and they now always pair their own id with their own equipment.

The no-account early return in SendSimpleUpdateToServer deliberately leaves the flag alone. The method's contract is that it never sets the flag; only SendCharacterEquipmentToServer does. So a later call to SendCharacterEquipmentToServer still settles the flag and runs its callback as before.

I am not changing how the response is handled in SendCharacterEquipmentToServer. Setting the flag before the request means edits made while the request is in flight clear it again and get sent next time. Moving the assignment into the callback would lose those edits. Nothing in this method distinguishes success from failure beyond logging the result name, so retry-on-failure would be a separate piece of work.

Several comments have to follow the code. The field comment says equip and unequip calls clear the flag; that is now true only for calls that change a slot. The UnequipItem comment describes the old unconditional marking, and the EquipItem comment explains a Remove-before-Add that no longer exists. The summaries of SendCharacterEquipmentToServer and SendSimpleUpdateToServer, the inline note about reading the id through Root.Instance.Character, and the second constructor's summary all need to reflect the new guard and the id source.

Edge cases. Equipping into an empty slot always counts as a change, because TryGetValue fails and the flag is cleared when not ignored. Callers such as InventoryService's IsItemEquipped are unaffected, since the stored idents are the same as before. AreChangesVerified can now read true where it used to read false, but only when no slot actually changed or the caller asked to skip change tracking.

Tests should pin down several behaviours. EquipItem with ignoreChangeVerification true leaves AreChangesVerified true while still changing the slot. Re-equipping the same item keeps the flag as it was. Unequipping an empty subtype keeps it true, while unequipping an occupied one clears it. A controller built from the character-id constructor never reaches EquipCharacter from either send method, even after an item edit.

@@ -61,7 +61,8 @@
 
     /// <summary>
     /// True when there are no local equipment edits that still need sending. Equip and unequip
-    /// calls clear it, and SendCharacterEquipmentToServer sets it back before sending.
+    /// calls clear it only when they actually change a slot (EquipItem not at all when asked to
+    /// ignore change verification), and SendCharacterEquipmentToServer sets it back before sending.
     /// </summary>
     private bool m_areChangesVeryfied = true;
 
@@ -89,7 +90,8 @@
 
     /// <summary>
     /// Setup for a generated character that is not tied to an account. m_accountId stays null, so
-    /// SendCharacterEquipmentToServer only marks changes as verified and runs its callback.
+    /// SendCharacterEquipmentToServer only marks changes as verified and runs its callback, and
+    /// SendSimpleUpdateToServer sends nothing.
     /// </summary>
     public CharacterController(string characterId, InventoryController inventoryController)
     {
@@ -961,26 +963,38 @@
     }
     #region Server connection
 
+    /// <summary>
+    /// Re-equipping the item that already sits in its slot changes nothing. Otherwise the slot is
+    /// filled or replaced, and changes are marked only when ignoreChangeVerification is false.
+    /// </summary>
     public void EquipItem(InventoryData inventoryData, bool ignoreChangeVerification = false)
     {
+        InventorySubType subtype = (InventorySubType)inventoryData.Subtype;
+
+        string equippedIdent;
+        if (m_characterData.EquippedItems.TryGetValue(subtype, out equippedIdent) && equippedIdent == inventoryData.Id)
+        {
+            return;
+        }
+
         if (!ignoreChangeVerification)
         {
             m_areChangesVeryfied = false;
         }
 
-        // Removing the subtype first keeps Dictionary.Add below from throwing on an occupied slot.
-        UnequipItem((InventorySubType)inventoryData.Subtype);
-
-        m_characterData.EquippedItems.Add((InventorySubType)inventoryData.Subtype, inventoryData.Id);
+        // The indexer either fills the slot or replaces what is in it, so no unequip step is
+        // needed that would mark changes regardless of ignoreChangeVerification.
+        m_characterData.EquippedItems[subtype] = inventoryData.Id;
     }
 
     public void UnequipItem(InventorySubType inventorySubtype)
     {
-        // Marks changes as unverified even when nothing was equipped in that subtype; Remove on a
-        // missing key simply returns false.
-        m_areChangesVeryfied = false;
-
-        m_characterData.EquippedItems.Remove(inventorySubtype);
+        // Only a slot that actually held an item counts as a change; Remove returns false for an
+        // empty slot, which leaves the flag as it was.
+        if (m_characterData.EquippedItems.Remove(inventorySubtype))
+        {
+            m_areChangesVeryfied = false;
+        }
     }
 
     /// <summary>
@@ -1037,7 +1051,8 @@
     /// <summary>
     /// With nothing pending, it only runs the callback. The flag is set before the request, and the
     /// response result is only logged, so a later call sends again only after a new edit. Without
-    /// an account id, nothing is sent.
+    /// an account id, nothing is sent. The character id sent is this instance's own, so it always
+    /// belongs to the equipment sent with it.
     /// </summary>
     public void SendCharacterEquipmentToServer(Action savingFinishedCallback, bool saveEquippedSkills = false)
     {
@@ -1065,9 +1080,9 @@
 
         }
 
-        // The character id is read through Root.Instance.Character rather than from this
-        // instance's own data.
-        string characterId = m_root.Character.GetFullCharacterData().CharacterId;
+        // The character id is read from this instance's own data, the same record whose
+        // equipment is sent.
+        string characterId = m_characterData.CharacterId;
 
         DebugLog.Log(GetType(), "EquipCharacter...");
         DIContainer.SACWebClient.EquipCharacter((response) =>
@@ -1084,8 +1099,8 @@
 
     /// <summary>
     /// Sends only while edits are pending, but without a callback and without setting the flag.
-    /// Repeated calls therefore keep sending until SendCharacterEquipmentToServer runs. The account
-    /// id is not checked here.
+    /// Repeated calls therefore keep sending until SendCharacterEquipmentToServer runs. Like that
+    /// method, it sends nothing without an account id and uses this instance's own character id.
     /// </summary>
     public void SendSimpleUpdateToServer()
     {
@@ -1095,8 +1110,14 @@
             return;
         }
 
-
-        string characterId = m_root.Character.GetFullCharacterData().CharacterId;
+        // A generated character has no account behind it, so its equipment must never reach the
+        // server under another character's id.
+        if (string.IsNullOrEmpty(m_accountId))
+        {
+            return;
+        }
+
+        string characterId = m_characterData.CharacterId;
 
         DIContainer.SACWebClient.EquipCharacter((response) =>
         {
